The raid deck pager drifts off-centre whenever `hMargin` is non-zero. Children are laid out one child width plus `hMargin` apart, but the page positions used for snapping, the arrow buttons and `SetIndex` step by the view width alone. Each page past the first rests a little further off-centre, by one more margin per page. Dragging can also reach a point beyond where the last page snaps back to. Every page should come to rest exactly where its child is laid out, for any margin. Behaviour with no margin should stay as it is today.

Every resting position of the content comes from `getLeft`. `scrollPage` tweens the translate object to `getLeft(newPage)` in local space. `SetIndex` puts it at `getLeft(newPage)` plus the parent's world x. `scrollEndCallback` takes `getLeft(currentPage)` plus the parent's world x as the reference point for deciding previous, next or same page. `getLeft` is `-page * width - width / 2`, so neighbouring pages are exactly one view width apart.

The children are not laid out one view width apart. `calcChildPosition` puts child `index` at `(index + 1) * itemWidth - itemWidth / 2 + hMargin * index` past the scroll object's x. That is a step of `itemWidth + hMargin` per child. `getScrollObjectWidth` agrees with it, since it counts `(childCount - 1) * hMargin` into the total. The page stride ignores the margin, and that is the cause. The deck screen sets the page with `SetIndex`, moves with `moveLeft`/`moveRight`, and reads the result back with `getCurrentPage`, so every path it uses lands on these wrong positions.

Take a view 600 wide, three children 600 wide and `hMargin` 20. Child 1's centre sits 920 past the origin and child 2's sits 1540 past it. Today page 1 rests at -900 and page 2 at -1500, so the children show 20 and 40 units off-centre. The drag limit in `onDrag` is `-(getScrollObjectWidth() - width / 2)`, which is -(1840 - 300) = -1540. A drag can therefore pull the content 40 units past the spot where the last page then snaps back. With `hMargin` 0 everything lines up, which is probably why nobody has hit it.

The fix is to step pages by the same amount the layout uses. I derive the stride from the cached content width as `(getScrollObjectWidth() + hMargin) / page_max_count`. For n children this is `(n * itemWidth + (n - 1) * hMargin + hMargin) / n`, which is exactly `itemWidth + hMargin`. Reading the stride this way keeps it tied to the one place that already measures the first child. It also inherits `resetScrollSize`: clearing the cache makes both the total and the stride be recomputed. I could call `GetComponent<UIParts>()` on the first child again instead, but that duplicates the lookup and its error path. Stepping by `width + hMargin` would still drift whenever a child is not exactly as wide as the view.

The page 0 offset stays `-width / 2`, so `initDirection` and its comment remain correct. Page 0 is unchanged for any margin. When there are no children, or the first child has no `UIParts` and the total comes back 0, the stride falls back to `width`. That reproduces today's `getLeft` in those cases and avoids dividing by zero. `scrollPage` and `SetIndex` with no children still clamp to -1 as they do now. That is a separate issue and I leave it alone.

With the new stride, the example gives 620 per page. Page 1 rests at -920 and page 2 at -1540, which puts each child's centre exactly at the view's anchor. The last page's resting x now equals the drag limit of -1540, so the edge clamp and the snap agree. In general, the drag limit equals `getLeft` of the last page whenever children are as wide as the view. With `hMargin` 0 the stride is just the child width, so existing screens with view-wide children see no difference.

`scrollEndCallback` needs no logic change, because its reference point follows `getLeft`. For page 1 in the example, `left` moves from -900 to -920 and the thresholds stay ±120 around it, so a release above -800 goes back to page 0 and one below -1040 goes to page 2. The threshold remains a fraction of the view width, as the constant's description says. The example in its comment, and the ones in the `onDrag` and `getLeft` comments, assume no margin, so I extend them so they are not misleading. I also note on the cached width field that the stride now depends on it.

A test should lay out three view-wide children with a non-zero `hMargin` and check two things. After `SetIndex(1)` and `SetIndex(2)`, the translate object's local x should be `-width / 2` minus one and two strides. After a completed `scrollPage`, the local x should equal the same values. It should also check that with `hMargin` 0 the positions are the old `-width / 2 - page * width`. Finally, it should confirm that the `onDrag` right clamp equals the last page's resting x.

@@ -21,7 +21,8 @@
     public float hMargin;
     /// <summary>
     /// Cached total content width; 0 means not yet computed, and resetScrollSize sets it back to 0
-    /// so the next getScrollObjectWidth recomputes it.
+    /// so the next getScrollObjectWidth recomputes it. The page stride used by getLeft is derived
+    /// from this total, so it is recomputed along with it.
     /// </summary>
     private float scrollObjectWidth;
     protected float velocity;
@@ -150,8 +151,10 @@
         Vector3 screentoworld = Camera.main.ScreenToWorldPoint(new Vector3( x, y, z ));
         Vector3 wtolpoint = translateObject.transform.parent.worldToLocalMatrix.MultiplyPoint3x4(screentoworld);
         // left is page 0's resting x and right the last x that still fills the view; with width
-        // 600 and content 1200 they are -300 and -900. x grows as the content moves right, so rx
-        // above left or below right is past an edge.
+        // 600 and content 1200 they are -300 and -900. When the children are as wide as the view,
+        // right is also the last page's getLeft, margins included, so the drag stops exactly where
+        // the last page rests. x grows as the content moves right, so rx above left or below right
+        // is past an edge.
         float left = -width / 2;
         float right = -(getScrollObjectWidth() - width / 2);
         float rx = wtolpoint.x;
@@ -212,9 +215,10 @@
         float left = getLeft(currentPage) + translateObject.transform.parent.transform.position.x;
 
         // Moving right past width*pageScrollThreshold goes to the previous page, moving left as
-        // far goes to the next, otherwise the content snaps back. With width 600, page 1 and
-        // parent at 0, left is -900, so a release above -780 goes to page 0 and one below -1020
-        // goes to page 2.
+        // far goes to the next, otherwise the content snaps back. With width 600, children 600
+        // wide, hMargin 0, page 1 and parent at 0, left is -900, so a release above -780 goes to
+        // page 0 and one below -1020 goes to page 2. With hMargin 20, left is -920 and the same
+        // thresholds apply around it: above -800 or below -1040.
         if (left  + width * pageScrollThreshold < translateObject.transform.position.x)
         {
             scrollPage(currentPage - 1);
@@ -330,12 +334,31 @@
     }
 
     /// <summary>
-    /// Local x of the translate object for a page: page 0 gives -width/2, page 1 gives -1.5*width,
-    /// and each further page is one view width further left.
+    /// Distance between the resting x of neighbouring pages: one child width plus hMargin, the
+    /// same step calcChildPosition uses to lay out the children. Falls back to the view width
+    /// while there is no measurable content.
+    /// </summary>
+    private float getPageStride()
+    {
+        int count = page_max_count;
+        float contentWidth = getScrollObjectWidth();
+        if (count == 0 || contentWidth == 0)
+        {
+            return width;
+        }
+        // contentWidth is count * childWidth + (count - 1) * hMargin, so adding one hMargin and
+        // dividing by count gives childWidth + hMargin.
+        return (contentWidth + hMargin) / count;
+    }
+
+    /// <summary>
+    /// Local x of the translate object for a page: page 0 gives -width/2, and each further page is
+    /// one stride (child width plus hMargin) further left. With children as wide as the view and
+    /// hMargin 20, page 1 gives -1.5*width - 20.
     /// </summary>
     private float getLeft(int page)
     {
-        float result = -page * width - width / 2;
+        float result = -page * getPageStride() - width / 2;
         return result;
     }
 }
